Several shop tests sit through a fixed wait after an action whose end they could recognise. They wait 5 seconds for a pet to be housed, 7 for a bought pet to fly home, and 2 for each page slide or exit, even when the result is there much sooner. This makes the suite slower than it needs to be. These tests should move on soon after the expected state is reached and has settled, and never allow less time than today before failing. Every existing check stays, and waits that prove nothing happens keep their full length.

The cost in these tests is almost entirely waiting. A command such as "wait 7" probably lets the game run for that many seconds, and the test does nothing else meanwhile. The affected places are the flight into house5 with 5 seconds, the flight of dog1 with 7, two page slides with 2 each, and two exits to the main menu with 2 each. Together they ask for 20 seconds, whatever the game really needs.

Each of those numbers is an upper bound picked so that the following assertions are safe. The comment beside the 7 says as much: it is long enough for the bought pet to fly to its house and get its plate. The tests already know what the finished state looks like, because they assert it right afterwards. So the end of the wait can be taken from that state, and the number can stay as the most the test is prepared to give.

The simplest alternative is to shrink the numbers. I don't want that, because it trades time for fragility: a shorter fixed wait fails as soon as the animation gets a little longer, and it still wastes the difference when the animation is shorter. Running the game in steps of 0.1 seconds and looking at the state after each one adapts in both directions, up to the old limit.

Returning at the first sighting would be too eager, though. A page could be at its target while the slide is still finishing, and the next click would follow immediately. I therefore want the condition to be true on three checks in a row, with the count going back to zero whenever a check fails. That leaves 0.2 seconds of game time between the first and the last good check, which also keeps some of the old assurance that the state stays put rather than flickering past.

Take a page slide that ends 0.75 seconds after the click. Under the present lines the test waits the full 2 seconds and then compares the positions with -13.66 and 0. Under the new ones the checks at 0.8, 0.9 and 1.0 seconds succeed, so the comparison happens at 1.0. For a flight whose plate, pet and stored pair are all in place just before the 3 second check, the wait ends at 3.2 rather than 7.

When the state never arrives, the loop makes 70 steps for a limit of 7, which adds up to the same 7 seconds, and then simply returns. I don't let the helper throw or assert by itself. The existing assertions come next and report the actual value, such as a wrong plate text or a page in the wrong place, which tells more than a general timeout would. No check is lost that way, and a broken game fails no sooner than it does today.

The conditions have to tolerate a state that is not there yet. Text calls GetComponent on whatever Find returns, so it would throw if a plate is missing while the pet is still in the air. A plate may well be created only on landing, so the polling needs a comparison that answers false for an absent object. The strict Text stays in the assertions, where a missing plate should be a failure.

For the housed cat1, I wait for all three things the test goes on to assert: the houses page at zero, the plate reading "Tom", and the pair of keys in the bought list. The page check uses a tolerance of 0.0005, matching an assertion that compares to three decimals. For the slides, the assertions compare the floats exactly, so the condition does as well; a looser one could end the wait while the exact comparison still fails.

Buying dog1 needs one more condition than its two assertions suggest. The test leaves the shop straight afterwards and then reads the saved file, so leaving before the pet and house are joined in the list could put the wrong key in the save. I make the wait include that pair as well as the plate and dog1_in_house. Whether some input lock outlasts the landing still has to be checked against the game; if it does, the exit click would be ignored and the test would fail visibly at the save.

Not every wait can be shortened like this. After the arrow is clicked with the dialog open, the test claims that page 1 does not move, and that is already true at the first check. The same goes for the exit button, where the scene is still shop_bandit before the click has had any chance to work. Polling there would turn a real check into an empty one, so both keep their 2 seconds, and a comment should say why so nobody converts them later.

Enter is tempting because every shop visit goes through it, but its comment says that the closing move, the load and the opening move all run under a mouse lock. The scene command only answers with a name, and the right name does not show that the lock is gone. A test that hovers or clicks next could lose its input. I leave that wait alone and record the reason beside it; shortening it would need a signal for the lock itself.

What the tests pin down stays the same: the final plates, keys, positions, scene names and saved money are asserted as before. For the exits, the scene name is precisely the asserted fact in one test, while in the buying test the save is read after it has been main_menu for three checks. The save is probably written by then, as the comment there ties it to leaving the shop, but the order is worth confirming when running that test. The extra finds and scene queries per step should cost little next to the seconds saved.

@@ -35,7 +35,8 @@
     static void Enter(string scene)
     {
         // With these flags the change runs the closing move, the load and the opening move under a
-        // mouse lock, so the wait below must cover all of it before the scene is checked.
+        // mouse lock, so the wait below must cover all of it before the scene is checked. The
+        // scene's name alone does not show that the lock is off, so this wait stays fixed.
         ManagerGlobaLFunc.Instance.ExitCurrentSceneAndLoadNext(scene, false, true);
         PlayerHost.Run("wait 2");
         // The scene command answers with the name and a newline.
@@ -54,6 +55,42 @@
     /// the save still match on a later start.
     /// </summary>
     static string Key(string name) => name.GetStableHashCode().ToString();
+
+    /// <summary>
+    /// Runs the game in steps of 0.1 seconds until the condition has held on three checks in a
+    /// row, so that a state only passed through does not count, or until the limit in seconds is
+    /// used up. It asserts nothing: the checks after it report what is wrong when the limit ends
+    /// the wait. Not for showing that nothing happens, which needs a fixed wait.
+    /// </summary>
+    static void WaitUntil(Func<bool> reached, int limit)
+    {
+        int held = 0;
+        for (int step = 0; step < limit * 10; step++)
+        {
+            PlayerHost.Run("wait 0.1");
+            held = reached() ? held + 1 : 0;
+            if (held == 3)
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Unlike Text, gives false rather than throwing while the plate does not exist yet.
+    /// </summary>
+    static bool PlateReads(string name, string text)
+    {
+        var plate = Find(name);
+        return plate != null && plate.GetComponent<TextMesh>().text == text;
+    }
+
+    /// <summary>
+    /// Compares exactly, as the checks on the finished slides do.
+    /// </summary>
+    static bool PagesAt(float page1, float page2) =>
+        Find("shop_bg_page1").transform.position.x == page1
+        && Find("shop_bg_page2").transform.position.x == page2;
+
+    static bool InScene(string scene) => PlayerHost.Run("scene") == scene + "\n";
 
     [Fact] // H1
     public void OpensWithThePetsBoughtBeforeHousedOrFlownHome()
@@ -70,7 +107,11 @@
         Assert.Null(Find("dog2_pet"));
         Assert.Equal(Find("house2").transform.position, Find("dog2_in_house").transform.position);
         Assert.Equal("Buddy", Text("house2_plate"));
-        PlayerHost.Run("wait 5");
+        var cat1Housed = Key("cat1") + "_" + Key("house5");
+        // The tolerance matches the three decimals checked below.
+        WaitUntil(() => Math.Abs(Find("shop_bg_page2").transform.position.x) < 0.0005f
+            && PlateReads("house5_plate", "Tom")
+            && Bought.Contains(cat1Housed), 5);
         // After the wait the houses page has slid to x = 0, and cat1 has flown into house5, whose
         // pair replaces the bare key at index 1.
         Assert.Equal(0f, Find("shop_bg_page2").transform.position.x, 3);
@@ -115,12 +156,16 @@
         // 1000 less dog1's 500 leaves 500.
         Assert.Equal(500, ManagerMoneyControl.GetTotalValue());
         Assert.Equal(new[] { Key("dog1") }, Bought);
-        // Long enough for the bought pet to fly to its house and get its plate.
-        PlayerHost.Run("wait 7");
+        // The limit is long enough for the bought pet to fly to its house and get its plate. The
+        // pair must be in the list too, since the save read below has to contain it.
+        var dog1Housed = Key("dog1") + "_" + Key("house1");
+        WaitUntil(() => PlateReads("house1_plate", "Rex")
+            && Find("dog1_in_house") != null
+            && Bought.Contains(dog1Housed), 7);
         Assert.Equal("Rex", Text("house1_plate"));
         Assert.NotNull(Find("dog1_in_house"));
         PlayerHost.Run("click btn_shop_exit");
-        PlayerHost.Run("wait 2");
+        WaitUntil(() => InScene("main_menu"), 2);
         // Leaving the shop writes the save into this test's folder.
         var save = File.ReadAllText(Path.Combine(dir, "save_game.xml"));
         Assert.Contains("<totalMoney>500</totalMoney>", save);
@@ -175,7 +220,8 @@
         StartGame(1000);
         Enter("shop_bandit");
         PlayerHost.Run("click dog1");
-        // Ignored while the dialog is open, so page 1 stays at x = 0.
+        // Ignored while the dialog is open, so page 1 stays at x = 0. It is there from the start,
+        // so only a fixed wait, long enough for a whole slide, can show that it does not move.
         PlayerHost.Run("click arrow_to_page2");
         PlayerHost.Run("wait 2");
         Assert.Equal(0f, Find("shop_bg_page1").transform.position.x, 3);
@@ -183,11 +229,11 @@
         PlayerHost.Run("wait 0.5");
 
         PlayerHost.Run("click arrow_to_page2");
-        PlayerHost.Run("wait 2");
+        WaitUntil(() => PagesAt(-13.66f, 0f), 2);
         // The pages lie 13.66 apart, and each slide moves both by that width.
         Assert.Equal((-13.66f, 0f), (Find("shop_bg_page1").transform.position.x, Find("shop_bg_page2").transform.position.x));
         PlayerHost.Run("click arrow_to_page1");
-        PlayerHost.Run("wait 2");
+        WaitUntil(() => PagesAt(0f, 13.66f), 2);
         Assert.Equal((0f, 13.66f), (Find("shop_bg_page1").transform.position.x, Find("shop_bg_page2").transform.position.x));
     }
 
@@ -199,12 +245,13 @@
         PlayerHost.Run("click dog1");
         PlayerHost.Run("click btn_shop_exit");
         PlayerHost.Run("wait 2");
-        // The exit button is ignored while the dialog is open.
+        // The exit button is ignored while the dialog is open. The wait above stays fixed, since
+        // the scene is still the shop right after the click in any case.
         Assert.Equal("shop_bandit\n", PlayerHost.Run("scene"));
         PlayerHost.Run("click btn_shop_ask_buy_no");
         PlayerHost.Run("wait 0.5");
         PlayerHost.Run("click btn_shop_exit");
-        PlayerHost.Run("wait 2");
+        WaitUntil(() => InScene("main_menu"), 2);
         Assert.Equal("main_menu\n", PlayerHost.Run("scene"));
     }
 
